The order-closing report test ends by checking that its grid is empty through the flattened row text alone. That text is also empty when one row is left whose order number cell is blank, so a row that wrongly survives the filters would pass. The check should prove that no row is shown.

The Rows helper joins the named cells of each visible row with commas and the rows with semicolons. For a single column, an empty grid gives "". So does one visible row whose 生产订单号 cell is null or DBNull, because Convert.ToString turns that cell into empty text and joining one empty row gives "" as well. The last assertion of OrderClosingReportShowsEachOrdersQuantitiesAndFiltersByState compares Rows(oForm, "生产订单号") with "", so it cannot tell "no row remains" from "one row with an empty order number remains". A summary row, a half-filled row, or a blank placeholder row left by the filters would all pass.

Dropping the text compare is not the answer, because the rules keep every existing check. Switching that one test to RowCount, as the unknown-order flow test does, is not enough either. RowCount counts hidden rows too, and the comment on Rows says filters may work by hiding rows. So I add a small VisibleCount helper next to Rows. It counts the grid's rows that are Visible and not IsNewRow, which is the visibility rule Rows uses with the new-row placeholder also left out. The final step of the order-closing test then asserts VisibleCount is 0 in addition to the existing empty-text assertion. The comment on Rows currently says an empty grid yields an empty string. That is true, but it suggests the converse. I extend it to say a row with all-empty named cells also yields "", and that emptiness checks count rows as well.

Two examples. First, with the dates from 2024-05-05 and the LZK-1 filter, suppose no row is shown. Rows gives "" and VisibleCount gives 0, so both assertions pass, as today. Second, suppose the form instead leaves one visible row with a blank order number. Today Rows still gives "" and the test passes. With the change, VisibleCount gives 1 and the test fails, as it should.

The helper also leaves out the new-row placeholder. The reports probably disable adding rows, since the unknown-order test expects RowCount 0. Excluding IsNewRow still keeps the count honest if a grid ever allows it. No other test changes its expectations.

@@ -82,10 +82,19 @@
         {
             // Hidden rows are left out, so filters that hide rows show in the result. Decimals
             // print with at most two places, so 100.00 prints as 100, and dates print as
-            // month-day. Null or DBNull cells print as empty text, and an empty grid yields an
-            // empty string.
+            // month-day. Null or DBNull cells print as empty text. An empty grid yields an empty
+            // string, but so does a single row whose named cells are all empty, so a check that
+            // nothing is left counts the rows with VisibleCount as well.
             return string.Join(";", Grid(oForm).Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r =>
                 string.Join(",", sCols.Select(c => r.Cells[c].Value).Select(v => v is decimal ? ((decimal)v).ToString("0.##") : v is DateTime ? ((DateTime)v).ToString("MM-dd") : Convert.ToString(v)))));
+        }
+
+        /// <summary>
+        /// The number of rows the grid shows, hidden rows and the new-row placeholder left out.
+        /// </summary>
+        private static int VisibleCount(Form oForm)
+        {
+            return Grid(oForm).Rows.Cast<DataGridViewRow>().Count(r => r.Visible && !r.IsNewRow);
         }
 
         /// <summary>
@@ -131,6 +140,9 @@
             SetDates(oForm, "2024-05-05", "2024-06-30");
             Query(oForm);
             Assert.Equal("", Rows(oForm, "生产订单号"));
+            // The empty text alone would also pass for a row left with a blank order number, so
+            // the shown rows are counted too.
+            Assert.Equal(0, VisibleCount(oForm));
         }
 
         // What is in process at a process: received less completed and scrapped, up to the day asked.
